The delivery note gives a weight for each position, but never the total delivered. With several positions spread over several pages, the recipient has to leaf through the note and add the figures by hand to compare them with the weighing slips.

Please close a note that has more than one printed position with an overview listing each printed position, the page it starts on and its weight in tonnes, followed by the total weight. If the overview runs onto another page, its headings should appear again there, and the total must not stand alone. Notes with a single printed position should stay as they are.

The note is built in one pass. `Create` opens the first page with `newPage()` and then calls `printList()`, and nothing follows that call. The comment at the top of the file describes what each position receives: with a weight above 0.001 it gets a bold title line, two rows per quantity object, and a volume and weight summary. All of that is per position. Once the last position is written the document simply ends, so no place on the paper says how much was delivered altogether.

That is a real gap for this kind of document. A delivery note is held against weighing slips, and the first figure anyone checks is the sum. The weights are all at hand while the positions are printed, so the program can do the addition. I want a closing block with one line per printed position and a bold total beneath.

The first decision is where the data comes from. I could walk `listPos` a second time in the closing block, but then the rule about which positions are printed would exist twice, and the two copies could drift apart. A position missing from the body but counted in the total would be a nasty error on such a paper. So `printList` notes an entry at the moment it writes a title. Whatever has a title is in the overview, and whatever was skipped before that point is not.

Noting the entry at the title also gives me the page number for free. `page.iPageNo` at that moment is the page carrying the title, because the page check for the title has already run on the line above. Taking it at the end of the position would be wrong for a long one, since its objects may have moved the output to a later page. On a note of several pages the page column is what makes the overview usable as an index.

The label should read the same in both places. Today the title string is assembled inline from `lvP.OZ`, the shortened text and the unit. I pull the part before " in " into a local and use it for the title and for the entry. The title keeps exactly the same text, and the overview leaves out the unit, because its only figure is a weight in tonnes and a foreign unit beside it would mislead.

I keep the collected entries in a list that `Create` makes and hands to `printList` and then to the closing method. A field would work too, but it would be one more piece of state to reset if the report were ever built twice. The entry itself is a small private class with label, page number and weight, which reads better than three parallel lists. The constructor is untouched, so the export code that passes names, lists, date and comment to it carries on as before.

The overview appears only when more than one entry was collected. With one position the total would repeat the weight the position already states, and it might even push a one-page note onto a second page. With no printed position there is nothing to sum. Both cases fall under the same `Count > 1` test in `Create`, so such notes end where they end today.

Take three positions with weights 12.5, 7.25 and 4, the first two titled on page 1 and the third on page 2. Under the present lines the reader finds three separate figures and no sum. Under the new ones three rows follow the last position, with pages 1, 1 and 2 and weights 12.5 t, 7.25 t and 4 t, each passed to `formatedStr` with 3 as the second argument, and then a bold line with 23.75 t. If the third position had weight 0, it would be skipped as the file comment implies, leaving two rows and a total of 19.75 t.

Page breaks need the most care. `testPageBreak` already turns a number of body rows and title rows into a height, so I use it and add no second calculation. Before the heading I ask for the whole block: one column row plus one row per position as body rows, and two title rows for the heading and the total. For the three positions above that is four body rows and two title rows. If one body line took 4 mm and one title line 5 mm, which are only assumed figures, the request would be 26 mm, and a short overview would normally stay in one piece.

A long overview can still cross a page, so every row asks again for its own space. The last row asks for one title row in addition, which is the height of the total. If the two do not fit together, both go to the next page, and the total never stands there without at least one position above it. I pass `true` as the third argument, as the title check in `printList` does. The other mode probably writes its own continuation text, which I do not want in the middle of this table.

After a break the columns need their headings again. `testPageBreak` returns nothing, and I could change it to report whether it turned the page. Comparing the `page` reference before and after the call tells me the same thing without touching a method that the position printing relies on. When the reference has changed, I print the heading again with "(Fortsetzung)" behind it, followed by the column row.

For the layout I reuse the existing left edge `rX` and the right edge `rXTabTri4Number` for the weights. The page number needs a column between them. The one at 135 is tempting, but the shortened text could probably reach that far, so I add a right edge at 165, which leaves 28 mm up to the weight edge at 193. The comment on the column positions calls `rXTabTri4Number` the edge for right-aligned values, so it has to mention the exception. The overview's lines use the existing `fp` and `fp_Title`, so no further font is needed.

One detail is the spacing at the start. As far as I can tell, the last position leaves the cursor on its final written row, so I move down two title lines before asking for space. If the request opens a new page, `newPage` probably sets the cursor afresh and the gap simply disappears, which is the right result. The sum uses the unrounded weights, so in rare cases the last printed digit could differ from adding the rounded rows. I accept that, because rounding first would make the total less exact.

A test should pin down the selection and the sum first: several positions with one below the weight limit, checking that the overview has a row only for the printed ones and that the total matches them. A single printed position must yield no overview. Then the page numbers, with a position long enough to push the next title to page 2. Last comes an overview long enough to cross a page, checking that the headings are repeated and that the total shares its page with at least the last row. Whether the longest labels stay clear of the page column still has to be checked on real output.

@@ -2,7 +2,8 @@
  * Builds a PDF delivery note with Root.Reports: Create loads a layout template that sets the top
  * and bottom of the table area, opens the first page, then printList walks the sorted positions.
  * Each position with a weight above 0.001 gets a bold title line, two rows per quantity object,
- * and a volume and weight summary. One vertical cursor, rytabelle, is shared by every print
+ * and a volume and weight summary. A note with several printed positions closes with an overview
+ * of their weights and the total. One vertical cursor, rytabelle, is shared by every print
  * method, and each written row moves it down by a font line feed. newPage resets the cursor, and
  * testPageBreak is called before each block to decide whether a new page comes first.
  */
@@ -18,6 +19,32 @@
 {
     public class pdfPrintDelivery : Root.Reports.Report
     {
+        /// <summary>
+        /// One line of the closing overview, noted while its position is printed.
+        /// </summary>
+        private class summaryRow
+        {
+            /// <summary>
+            /// OZ and shortened text, the same label as in the position title.
+            /// </summary>
+            public string label;
+            /// <summary>
+            /// Number of the page that carries the position title.
+            /// </summary>
+            public int pageNo;
+            /// <summary>
+            /// Weight of the position in tonnes, not rounded.
+            /// </summary>
+            public double weight;
+
+            public summaryRow(string label, int pageNo, double weight)
+            {
+                this.label = label;
+                this.pageNo = pageNo;
+                this.weight = weight;
+            }
+        }
+
         private string projName;
         private string firmName;
         private List<mengenObj> mList;
@@ -38,13 +65,18 @@
         private string comment;
         /// <summary>
         /// Column X positions in millimetres; rXTabTri4Number is the right edge used by the
-        /// right-aligned values.
+        /// right-aligned values, apart from the page numbers in the closing overview.
         /// </summary>
         private double rX = 27;
         private double rXTabTri1 = 55;
         private double rXTabTri2 = 95;
         private double rXTabTri3 = 135;
         private double rXTabTri4Number = 193;
+        /// <summary>
+        /// Right edge of the page number column in the closing overview, in millimetres. It lies
+        /// far to the right so that the position label has room before it.
+        /// </summary>
+        private double rXSummaryPage = 165;
 
         /// <summary>
         /// Vertical write cursor in millimetres; the starting 50 is replaced by newPage before
@@ -103,7 +135,14 @@
             // newPage has to run before printList, since every print step writes to the current
             // page.
             newPage();
-            printList();
+            List<summaryRow> summaryRows = new List<summaryRow>();
+            printList(summaryRows);
+
+            // A single position already states its weight, so such a note ends without an overview.
+            if (summaryRows.Count > 1)
+            {
+                printSummary(summaryRows);
+            }
         }
 
         /// <summary>
@@ -118,7 +157,11 @@
             rytabelle = firstRowY + 10;
         }
 
-        private void printList()
+        /// <summary>
+        /// Prints the positions and adds one entry to summaryRows for each position that gets a
+        /// title, so the closing overview covers exactly the printed positions.
+        /// </summary>
+        private void printList(List<summaryRow> summaryRows)
         {
             int i = 0;
             double area = 0;
@@ -146,7 +189,11 @@
                 // Asks for 20 body rows plus one title row, so a title is not left alone near the
                 // page bottom.
                 testPageBreak(minRestRows, 1, true);
-                ((StaticContainer)page).AddMM(rX, rytabelle, new RepString(fp_Title, lvP.OZ + " " + RalleVia.pdfTools._Instance.CutShortText(lvP.shortText, lvP.OZ) + " in " + lvP.unit));
+                string posLabel = lvP.OZ + " " + RalleVia.pdfTools._Instance.CutShortText(lvP.shortText, lvP.OZ);
+                ((StaticContainer)page).AddMM(rX, rytabelle, new RepString(fp_Title, posLabel + " in " + lvP.unit));
+                // Noted here and not at the end of the position, because its objects may already
+                // have moved on to a later page by then.
+                summaryRows.Add(new summaryRow(posLabel, page.iPageNo, lvP.weight));
                 rytabelle = rytabelle + fp_Title.rLineFeedMM;
 
                 if (lvP.weight > 0.001 && lvP.listOfObj.Count > 0)
@@ -248,6 +295,68 @@
             rytabelle = rytabelle + fp.rLineFeedMM;
         }
 
+        /// <summary>
+        /// Closes the note with one row per printed position and the total weight in bold. The
+        /// headings are repeated whenever the overview continues on a new page.
+        /// </summary>
+        private void printSummary(List<summaryRow> summaryRows)
+        {
+            // Gap to the last position; it is dropped when the overview starts on a new page.
+            rytabelle = rytabelle + 2 * fp_Title.rLineFeedMM;
+            // Asks for the whole overview: the column row and all positions as body rows, the
+            // heading and the total as title rows.
+            testPageBreak(summaryRows.Count + 1, 2, true);
+            printSummaryHeader(false);
+
+            double sumWeight = 0;
+            for (int n = 0; n < summaryRows.Count; n++)
+            {
+                // The last row also asks for the total's space, so the total never stands alone.
+                int totalRows = (n == summaryRows.Count - 1) ? 1 : 0;
+                Page prevPage = page;
+                testPageBreak(1, totalRows, true);
+                if (page != prevPage)
+                {
+                    printSummaryHeader(true);
+                }
+
+                summaryRow row = summaryRows[n];
+                printSummaryRow(row.label, row.pageNo.ToString(), formatedStr(row.weight, 3) + " t");
+                sumWeight = sumWeight + row.weight;
+            }
+
+            ((StaticContainer)page).AddMM(rX, rytabelle, new RepString(fp_Title, "Gesamtgewicht"));
+            ((StaticContainer)page).AddRightMM(rXTabTri4Number, rytabelle, new RepString(fp_Title, formatedStr(sumWeight, 3) + " t"));
+            rytabelle = rytabelle + fp_Title.rLineFeedMM;
+        }
+
+        /// <summary>
+        /// Writes the heading of the overview and its column row; isContinued marks the heading on
+        /// every page after the first one.
+        /// </summary>
+        private void printSummaryHeader(bool isContinued)
+        {
+            string title = "Zusammenstellung der Gewichte";
+            if (isContinued)
+            {
+                title = title + " (Fortsetzung)";
+            }
+            ((StaticContainer)page).AddMM(rX, rytabelle, new RepString(fp_Title, title));
+            rytabelle = rytabelle + fp_Title.rLineFeedMM;
+            printSummaryRow("Position", "Seite", "Gewicht");
+        }
+
+        /// <summary>
+        /// Writes one body row of the overview and moves the cursor down by one line feed.
+        /// </summary>
+        private void printSummaryRow(string label, string pageText, string weightText)
+        {
+            ((StaticContainer)page).AddMM(rX, rytabelle, new RepString(fp, label));
+            ((StaticContainer)page).AddRightMM(rXSummaryPage, rytabelle, new RepString(fp, pageText));
+            ((StaticContainer)page).AddRightMM(rXTabTri4Number, rytabelle, new RepString(fp, weightText));
+            rytabelle = rytabelle + fp.rLineFeedMM;
+        }
+
         private void testPageBreak(int normalRows, int headerRows, bool isFirstBreak)
         {
             // Needed height in millimetres: body rows times fp's line feed plus header rows times
